The mixing-scene tests only follow the happy path: every message and tap arrives exactly when the scene expects it. Nothing checks what happens when a message or tap comes too early, too late or once too often. Examples are an extra item call after the last item, a bottle tap before any colour is chosen, and another press on the finished cream can. Others are a mixing hit before the shape frames are done, one ChangeImage more than there are frames, and hits after mixing has ended. Each of these should leave the scene's visible state unchanged.

Both tests drive the scene in lockstep with the order the scene's own animations would produce. The first test sends CallingNextItems once per step string entry, and there are five entries for items 1 to 5. The second test sends exactly five ChangeImage messages, taps the hand exactly seventeen times across the rounds, and presses the cream can only until it is full. That pins down the intended sequence well. It says nothing about what the scene does when input arrives out of turn, and those are the cases a player or a late animation event will actually produce.

The fixture creates six items, Item0 to Item5. Item0 comes in on its own within the first second, and the five CallingNextItems messages account for Item1 to Item5. A sixth message therefore asks for an item index one past the end of the array. I want the test to show that this moves nothing and leaves the colour panel as it was. So I record every item's x and whether ColorPanel can be found, send the extra message, run 1.05 s as the other steps do, and compare. For shape 2, for example, the x values after the loop are 3.5, 3.5, 3.5, 12, 3.5, 3.5 with the panel shown, and after the extra message they must still be exactly that. The comparison uses the recorded values rather than retyping the numbers, so it works for every InlineData row, including the one for SMScene3Mixing.

For the cream, the test already asserts that the cs2dButton is disabled once the layer reaches scale 1. A disabled button that still tilted the can or played shavingCream on press would be a visible glitch. I press it again, run half a second, and expect the same (0f, null) pair that the existing release check uses. I also expect the BSHCream scale to be unchanged from the value recorded just before the press. The panel check that ends the cream block moves after this, so it still proves the panel is open when colour choice begins.

The bottle is wired to ColorDrop. Before a colour is picked there is nothing to pour. A tap at that moment must not play either drop particle and must not close the panel, since the existing later assert requires the panel to close only on the real drop tap. I check both ColorDropParticle and ColorDropParticle10, because either branch could fire wrongly. I also assert that the bottle's sprite stays the same object, because the colour-specific sprite should only appear after the colour button. I compare by reference with Assert.Same rather than by name, because before any colour the sprite may well be null, and reading .name would throw instead of testing anything.

Mixing is gated by GameManager.Instance.mixStartAfterAnimation, which the test sees become true together with Frame5. A hit on MHand1 before the frame loop should be ignored. I take the MBMix sprite as it stands before the loop and assert that a tap leaves it the same object. This needs the hand to be found before the loop, so the lookup of MHand1 moves up and its old spot goes away. The later hit loop uses the same variable and is otherwise untouched. If the early tap wrongly advanced the mix, the existing round loop would then see Mixanim2 where it expects Mixanim1, so the early check and the rounds reinforce each other.

ChangeImage steps through MixAnimShape, which the fixture fills with five sprites. A sixth message is the natural overrun, for instance a pour animation that fires once more than planned. The wanted behaviour is to stay on Frame5 with mixing still allowed, so I send one more and repeat the existing (Frame5, true) assertion. I considered instead sending many extra messages in a loop. One extra already crosses the boundary, and more would only repeat the same check.

After the ninth hit the next button slides to (2.19, -2.13). A hit after that should neither change the mix frame nor move the button. On its own, a second tap in the same round is already known to be ignored until HandsOff. So I send HandsOff first, to re-arm the hand as the clip's end would. Then I tap, run half a second, and assert the MBMix sprite is the same object and the button is still at (2.19, -2.13). Without HandsOff the check would pass for the wrong reason.

Timing stays intact. The half-second waits come before the NextBtn tap, and the scene-load assertions measure from that tap: 0.15 s for the interstitial log, then 1.3 s still on SMScene3, then 0.1 s more to SMScene4. The drop and mix-bar window is measured from the real BotleColor tap, which still happens after colour choice. The extra bottle tap comes before Tap("Color" + color), so the 1.2 s and 3.9 s / 0.3 s windows are unaffected.

I avoid checks that depend on sound on the stray taps, apart from the cream can, where the sound is part of what the existing assertions already track. The Sfx after NextBtn is asserted right after that tap, so a stray hand tap earlier cannot disturb it. Sprite is from UnityEngine, which the file already imports, so no new import is needed.

None of the existing assertions is removed or loosened. The only structural moves are the MHand1 lookup, which now happens before the frame loop, and the ColorPanel-open check, which now follows the extra cream press.

@@ -111,6 +111,14 @@
             // Once a "P" step has been reached the panel is expected to stay shown.
             Assert.Equal(steps.Split(' ').Take(i).Contains("P"), GameObject.Find("ColorPanel") != null);
         }
+        // A message after the last item has come in must move no item and leave the panel as it
+        // was.
+        float[] settled = Enumerable.Range(0, 6).Select(i => At("Item" + i).x).ToArray();
+        bool panelShown = GameObject.Find("ColorPanel") != null;
+        scene.gameObject.SendMessage("CallingNextItems");
+        Engine.Run(1.05f);
+        Assert.Equal(settled, Enumerable.Range(0, 6).Select(i => At("Item" + i).x).ToArray());
+        Assert.Equal(panelShown, GameObject.Find("ColorPanel") != null);
         // Escape leads back to SMScene2 from SMScene3 and to SMScene1 from SMScene3Mixing.
         Input.SetKey(KeyCode.Escape, true);
         Engine.Frame(1f / 60);
@@ -170,7 +178,24 @@
         // for shape 2 belongs to this step.
         Assert.True(GameObject.Find("BSHCream").transform.localScale.x >= 1f);
         Assert.False(Get<cs2dButton>("SHCream").enabled);
+        // Pressing the finished can again must neither tilt it nor play its sound, and the layer
+        // keeps its size.
+        float creamed = GameObject.Find("BSHCream").transform.localScale.x;
+        Press(GameObject.Find("SHCream"));
+        Engine.Run(0.5f);
+        Assert.Equal((0f, null), (GameObject.Find("SHCream").transform.localEulerAngles.z, Sfx));
+        Assert.Equal(creamed, GameObject.Find("BSHCream").transform.localScale.x);
+        Release();
         Assert.NotNull(GameObject.Find("ColorPanel"));
+
+        // A tap on the bottle before any colour is chosen must not pour, change the bottle or
+        // close the panel.
+        Sprite emptyBottle = Get<SpriteRenderer>("BotleColor").sprite;
+        Tap("BotleColor");
+        Engine.Run(0.5f);
+        Assert.NotNull(GameObject.Find("ColorPanel"));
+        Assert.Same(emptyBottle, Get<SpriteRenderer>("BotleColor").sprite);
+        Assert.False(Get<ParticleSystem>("ColorDropParticle").isPlaying || Get<ParticleSystem>("ColorDropParticle10").isPlaying);
 
         Tap("Color" + color);
         Assert.Equal((color, "SlimePunch"), (GameManager.Instance.ItemColorSelect, Sfx));
@@ -197,6 +222,11 @@
         // The mix bar appears between 3.9 s and 4.2 s after the drop tap.
         Assert.NotNull(GameObject.Find("MixBar"));
 
+        // A hit before the shape frames are done must not start mixing.
+        GameObject hand = GameObject.Find("MHand1");
+        Sprite unmixed = Get<SpriteRenderer>("MBMix").sprite;
+        Tap(hand);
+        Assert.Same(unmixed, Get<SpriteRenderer>("MBMix").sprite);
         // The items' pours step the shape frames before mixing starts.
         for (int frame = 1; frame <= 5; frame++)
         {
@@ -204,7 +234,10 @@
         }
         // Five ChangeImage messages reach the last shape frame and allow mixing to start.
         Assert.Equal(("Frame5", true), (Get<SpriteRenderer>("MBMixFL").sprite.name, GameManager.Instance.mixStartAfterAnimation));
-        GameObject hand = GameObject.Find("MHand1");
+        // A further ChangeImage past the last shape frame stays on Frame5 and keeps mixing
+        // allowed.
+        scene.gameObject.SendMessage("ChangeImage");
+        Assert.Equal(("Frame5", true), (Get<SpriteRenderer>("MBMixFL").sprite.name, GameManager.Instance.mixStartAfterAnimation));
         // In each round, only the first tap advances the mix frame; the second is ignored until
         // HandsOff re-arms the hand, so eight rounds reach Mixanim8.
         for (int hit = 0; hit < 8; hit++)
@@ -219,6 +252,14 @@
         // The ninth hit finishes mixing, and 2.05 s later the next button has moved into place.
         Tap(hand);
         Engine.Run(2.05f);
+        Assert.Equal((2.19f, -2.13f), (At("NextBtn").x, At("NextBtn").y));
+        // Once mixing has finished, a hit on the re-armed hand changes neither the mix frame nor
+        // the next button.
+        Sprite mixed = Get<SpriteRenderer>("MBMix").sprite;
+        scene.gameObject.SendMessage("HandsOff");
+        Tap(hand);
+        Engine.Run(0.5f);
+        Assert.Same(mixed, Get<SpriteRenderer>("MBMix").sprite);
         Assert.Equal((2.19f, -2.13f), (At("NextBtn").x, At("NextBtn").y));
 
         Tap("NextBtn");
